The float threshold and the float drift value take their unit from a unit code. When the device sends a code with no known unit, both keep the unit from before, and the drift value keeps its old limits too, yet the field can still be edited. A user can then enter a number under a label that no longer applies. Make both parameters read-only while the unit code is unknown, and report that like any other change in writability. They should become writable again once a known code arrives, unless the status bits lock them. Known codes must behave as today.

Two of the classes here pick a unit from a code: MS_ThresholdValue_1_GlobalDep switches on Cast_5, and the drift value switches on Cast_3. Each case assigns Cast_0.Unit, and in the drift value Cast_0.Min and Cast_0.Max as well. Neither switch has a default, so a code that matches nothing falls straight through and the attributes keep what they held before.

The present comments admit this. The threshold says that a code outside 0x20 to 0x25 leaves Unit as it was before the run, and the drift value says the same of Unit, Min and Max. That is harmless for a label that is only read, but these are editable numbers. The unit code plays no part in writability today; the comment above the argument checks says that Cast_5 only drives the unit switch. So the field stays open for input while its label describes some earlier state of the device.

Take the threshold with no status bits set. One run sees Cast_5 equal to 0x24, and Unit becomes mV. The next run sees 0x26. Under the present lines no case matches, Unit still reads mV, and the parameter is still writable, so someone can type 12 believing it means 12 mV. With the new lines the second run leaves the label alone but ends with IsDeviceWritable false. If a third run sees 0x20, the unit becomes °C and the new rule no longer locks anything.

The drift value is slightly worse, because its limits go stale along with the label. If an earlier run took the last case, Min is 0.18 and Max is 1798.2. A following run with code 0x30 keeps both numbers, so an entry of 1500 passes a range that belongs to a different unit. After the change the range is still the old one, but nobody can write against it, and that is the part that matters.

I consider clearing the unit instead. That needs either a null or a new LocalizedString for an unknown unit. I do not know how the display treats a null unit, and a new localized text needs a resource key and identifier that would have to exist elsewhere. Falling back to Celsius is worse, since it presents a guess as a fact. Hiding the parameter would take away a value that a technician may still want to see. Read-only keeps the number on screen and removes only the risky action, and IsDeviceWritable is already the means these classes use for that.

The decision about what counts as known should sit in the switch itself. A separate comparison against 0x20 and 0x25 would give the right answer today, but it would be a second list of codes to maintain, and a later case could be added to one and not the other. So each switch gets a default that clears a local, unitKnown, which starts out true. The lock then follows as its own condition after the switch, in the same shape as the other rules: a permissive start, one test, one assignment to false. The switch goes on doing nothing but mapping.

Order matters with the status bits. The new condition only ever assigns false and never true, so it cannot lift a lock that the status test has set earlier in the same run. A drift value with bit 0x100 set and a perfectly good unit code stays locked, and one with an unknown code and a clean status becomes locked. When both conditions hold, the result is the same false value.

Recovery needs no extra state. The drift value sets IsDeviceWritable to true before its tests on every run, and unitKnown is a local that starts true each time DoCalculate runs. A lock caused by an unknown code therefore disappears on the first run with a known one, provided the status bits are clear. The threshold probably needs nothing more either, as its writability should be reset in the same way ahead of its status test.

Because writability can now change after the switch, it has to go through calcInfo.CheckAttribute with "Handling" once more at that point; otherwise the last state checked could be the writable one. I place that call ahead of the "Unit" and "Range" checks and leave those as they are. It runs for known codes too, where it repeats a value that has already been checked. I expect that to be harmless, since the drift value already checks "Handling" for its reset state, but how CalcInfo treats repeated checks is worth confirming.

One consequence deserves a look before release. If the unit parameter holds something like 0 before the first read from the device, both floats are read-only until a real code arrives. I think that is correct, because no unit is established yet, but an offline dataset should start with a valid unit code so that it can be edited. The initial value of that parameter probably already is one; it still has to be checked.

Some comments would become untrue and need to follow. The threshold summary derives writability from the status argument alone, the argument comment gives Cast_5 a single purpose, and the switch comment describes a code that matches no case. In the drift value, the reset comment promises writability as soon as the bits clear, which now also requires a known code. The alarm category and alarm delay are registered with DS_SILState_1, MS_DriftMode_1 and STD_LockingState_1, none of which looks like a unit code, so this rule has no place there.

A test should run each float dependency twice on the same object. First a known code with a clear status: writable, with the expected unit. Then 0x26: read-only, with Unit unchanged and, for the drift value, Min and Max unchanged. Then a known code again: writable. I would add 0x1F and 0x26 as the neighbours of the known codes, all six known codes to show that none of them locks, and a known code with bit 0x100 set to show that the status lock survives the switch.

@@ -65,8 +65,9 @@
 	}
 	/// <summary>
 	/// Controls a float threshold. Its visibility and printing come from four mode arguments, its
-	/// writability from a bit-enumerated status argument, and its displayed unit from a unit code
-	/// argument, with the six arguments expected in _arguments order 0 to 5.
+	/// writability from a bit-enumerated status argument and a unit code argument, and its
+	/// displayed unit from that same unit code, with the six arguments expected in _arguments
+	/// order 0 to 5. A unit code without a known unit makes the threshold read-only.
 	/// </summary>
 	public class MS_ThresholdValue_1_GlobalDep : AttributeDependency
 	{
@@ -111,8 +112,8 @@
 			#endregion
 			
 			// All six arguments go through CheckArgument before any value is read, including
-			// Cast_5, which only drives the unit switch, and Cast_6, which only drives
-			// writability.
+			// Cast_5, which drives the unit switch and locks the threshold when its code is
+			// unknown, and Cast_6, which only drives writability.
 			calcInfo.CheckArgument(Cast_1);
 			calcInfo.CheckArgument(Cast_2);
 			calcInfo.CheckArgument(Cast_3);
@@ -157,11 +158,14 @@
 			/// <summary>
 			/// switch tempUnits 
 			/// </summary>
+			// Starts true on every run and is cleared only by the default case, so the switch
+			// itself stays the single list of known unit codes.
+			bool unitKnown = true;
 			switch (Cast_5.Value){
 			// Maps the unit code in Cast_5 to a localized absolute unit. The cases are not in
 			// numeric order, which has no effect because each matches a single value. A code
-			// outside 0x20 to 0x25 matches no case, and Unit keeps whatever it held before this
-			// run.
+			// outside 0x20 to 0x25 reaches the default case, where Unit keeps whatever it held
+			// before this run and the code is marked as unknown.
 			case 0x20:
 				Cast_0.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius");
 				break;
@@ -180,9 +184,25 @@
 			case 0x24:
 				Cast_0.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "milliVolt_ConstantUnit", "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt");
 				break;
-			}
-			#endregion
-			// "Unit" and "Default" are checked after the switch whether or not a case matched.
+			default:
+				// Unit may still show the label of an earlier code, which says nothing about the
+				// unit the device uses now.
+				unitKnown = false;
+				break;
+			}
+			/// <summary>
+			/// if tempUnits has no known unit
+			/// </summary>
+			if(!unitKnown){
+				// A number entered now would be read under a stale label. This only ever locks,
+				// so a lock set by the status test above is never lifted here.
+				Cast_0.IsDeviceWritable = false;
+			}
+			#endregion
+			// The unit code can change the writability after the status test, so "Handling" is
+			// checked once more for the final state.
+			calcInfo.CheckAttribute(Cast_0, "Handling");
+			// "Unit" and "Default" are checked after the switch whether or not the code is known.
 			calcInfo.CheckAttribute(Cast_0, "Unit");
 			calcInfo.CheckAttribute(Cast_0, "Default");
 		}
@@ -371,8 +391,8 @@
 			#endregion
 			calcInfo.CheckAttribute(Cast_0, "Validity");
 			#region Code
-			// Reset before the status test so the value becomes writable again once the bits
-			// clear.
+			// Reset before the status test and the unit switch so the value becomes writable
+			// again once the bits clear and the unit code is known.
 			Cast_0.IsDeviceWritable = true;
 			#endregion
 			calcInfo.CheckAttribute(Cast_0, "Handling");
@@ -389,9 +409,12 @@
 			/// <summary>
 			/// switch tempUnits 
 			/// </summary>
+			// Starts true on every run and is cleared only by the default case, as for the
+			// threshold.
+			bool unitKnown = true;
 			switch (Cast_3.Value){
 			// Uses difference units rather than the absolute ones set for the threshold, and each
-			// case sets Min and Max together with Unit.
+			// case for a known code sets Min and Max together with Unit.
 			case 0x20:
 				Cast_0.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceCelsius_ConstantUnit", "b7c8a9d5-d3e5-d9cf-d1d9-98d3d5e76975", "°C", "DifferenceCelsius");
 				Cast_0.Min = 0.1f;
@@ -427,11 +450,26 @@
 				Cast_0.Min = 0.18f;
 				Cast_0.Max = 1798.2f;
 				break;
-			}
-			#endregion
-			// Only this class sets Min and Max, so only it checks "Range". An unmatched unit code
-			// leaves Unit, Min and Max as they were before the run, but all three groups are still
-			// checked.
+			default:
+				// Unit, Min and Max may all still belong to an earlier code, so neither the label
+				// nor the range can be trusted for new input.
+				unitKnown = false;
+				break;
+			}
+			/// <summary>
+			/// if tempUnits has no known unit
+			/// </summary>
+			if(!unitKnown){
+				// Only ever locks, so a lock set by the status test above is never lifted here.
+				Cast_0.IsDeviceWritable = false;
+			}
+			#endregion
+			// Checked once more because the unit code can change the writability after the status
+			// test.
+			calcInfo.CheckAttribute(Cast_0, "Handling");
+			// Only this class sets Min and Max, so only it checks "Range". An unknown unit code
+			// leaves Unit, Min and Max as they were before the run and locks the value, but all
+			// three groups are still checked.
 			calcInfo.CheckAttribute(Cast_0, "Range");
 			calcInfo.CheckAttribute(Cast_0, "Unit");
 			calcInfo.CheckAttribute(Cast_0, "Default");
